The per-tank pass of the prop skill system spells out every prop in place: health, grass, mine, brambles, more attack and spikeweed all have their full handling inside one loop body, some of it nested four levels deep. It is hard to see which props are checked and in what order, and adjusting one prop means picking through the others. Rework the pass so that it reads as a short list of conditions, with each prop's handling standing on its own. Play must not change: same order, same values, same moments of removal, and the system is still constructed the same way.

The loop body over tanks does two jobs at once. It decides whether a prop applies to this tank, through conditions such as hasHealthPropSkill together with isOn, or just hasSpikeweed. Directly under each condition it also carries out everything the prop does. With six props in a row, the conditions are hard to pick out from the long Replace calls between them, and the order of the props, which is part of the behaviour, is equally hard to read.

The worst spots are the mine, brambles and more attack blocks. Each has a second if and else inside the first, so the interesting call sits inside the loop, the ownership check and the time or count check. The Replace calls there are long because they hand back every field of the component just to change one or two of them. Anyone tuning more attack has to read past the nearly identical brambles block and be sure of being in the right one.

I want the loop to keep the conditions and give up the handling. Each condition stays exactly where it is and its body becomes a single call named after what happens: useHealth, useGrass, useMine, countDownBrambles, countDownMoreAttack and hurtBySpikeweed. The pass then reads as a list of which prop is due and what is done about it, in the same order as today.

I considered moving the conditions into the new methods too, so that the loop would be six bare calls. That hides the one thing a reader of the loop most needs, namely that health, grass and mine wait for isOn, while brambles, more attack and spikeweed run whenever the tank has the component. Keeping the conditions in the loop makes that difference visible at a glance, and each method can assume its component is present.

Another route is one group of entities per prop, with a separate loop over each. That would change the order of work from tank by tank to prop by prop. Today a tank that heals and stands in spikeweed has both applied before the next tank is looked at, and I see no reason to disturb that for the sake of tidiness. The single pass over tanks stays.

Brambles and more attack share a shape: if holdOnTime is above zero, write it back one lower, otherwise remove the component. A common helper is tempting, but the two components carry different fields, x and z for one and attackSpeed for the other, and each has its own Replace and Remove methods. A helper would need delegates or extra parameters and would be harder to follow than two short methods, so I keep them apart and place them next to each other.

In those two methods I turn the check round. The expired case comes first, removes the component and returns, and the ordinary countdown follows without nesting. The present test is holdOnTime greater than zero, so its opposite is holdOnTime less than or equal to zero, and the boundary must land on the removing side. For brambles with holdOnTime 2, the present lines write 1 on the first pass, 0 on the second, and remove the component on the third. The reworked lines give 1, 0 and removal on the same three passes.

The mine gets the same treatment with its count. The present test keeps the prop while count is greater than 1, so the early exit tests count less than or equal to 1. A tank with count 3 lays a mine and is left with count 2 and isOn false, then with count 1 after the next use, and the use after that lays the last mine and removes the prop. A prop that somehow arrives with count 0 and isOn true still lays one mine and is then removed, exactly as now.

Order matters inside useMine. The mine is laid before the count is touched, because creatMine reads the prop, and the prop may be gone a line later. Anyone rearranging the method could easily put the early exit at the top, as in the two countdown methods, and break the last mine. That is worth a short comment at the call, and it is the only comment I think the new methods need.

Health and grass have only two statements each, so moving them gains little on its own. I still move them, because a loop where four props are calls and two are written out leaves the reader wondering what makes those two special. In both, the effect comes first and the Replace call that switches isOn to false comes second, and I keep that order. The other field, addHealth or holdOnTime, is passed back unchanged as it is now.

Spikeweed needs a little care because the count is both tested and advanced. The damage test looks at the count before it is raised, and the raise happens whether or not damage was dealt. If FPSCtrl.FPS is 30 and hurt is 10, a tank at count 1 loses 10 and moves to count 2, then takes nothing until count 31. An invincible tank at count 1 loses nothing but still moves to count 2. The method keeps both statements in that order, so these results hold.

For placement, I put useGrass directly above creatGrass and useMine directly above creatMine, so each prop's use and its spawning can be read together. The health, brambles, more attack and spikeweed methods go ahead of addHealth, which two of them call. The names follow the lower-case style the existing helpers already have, and none of the methods needs to be reachable from outside the class.

Nothing outside has to move with this. LogicSystem adds the system with new PropSkillSystem(ctx), and neither that constructor nor anything a caller could name is affected. The separate loop over timed entities that follows the tank loop is left alone too, since it has a single concern and still has to run after the tanks have been handled.

Since the aim is unchanged play, a test should pin the boundaries rather than the new method names. I would check a mine prop at counts 2 and 1, brambles and more attack at holdOnTime 1 and 0, and spikeweed at counts 1 and 2 with and without invincibility. One more case worth having is a single tank holding several props at once, to confirm they are all still handled in one pass, with healing applied before spikeweed damage.

@@ -36,55 +36,27 @@
             }
             if (tank.hasHealthPropSkill && tank.healthPropSkill.isOn)
             {
-                addHealth(tank, tank.healthPropSkill.addHealth, UpdateHealthType.healthProp);
-                tank.ReplaceHealthPropSkill(false, tank.healthPropSkill.addHealth);
+                useHealth(tank);
             }
             if (tank.hasGrassPropSkill && tank.grassPropSkill.isOn)
             {
-                creatGrass(tank);
-                tank.ReplaceGrassPropSkill(false, tank.grassPropSkill.holdOnTime);
+                useGrass(tank);
             }
             if (tank.hasMinePropSkill && tank.minePropSkill.isOn)
             {
-                creatMine(tank);
-                if (tank.minePropSkill.count > 1)
-                {
-                    tank.ReplaceMinePropSkill(false, tank.minePropSkill.count - 1, tank.minePropSkill.HoldOnTime, tank.minePropSkill.r, tank.minePropSkill.hurt);
-                }
-                else
-                {
-                    tank.RemoveMinePropSkill();
-                }
+                useMine(tank);
             }
             if (tank.hasBramblesPropSkill)
             {
-                if (tank.bramblesPropSkill.holdOnTime > 0)
-                {
-                    tank.ReplaceBramblesPropSkill(tank.bramblesPropSkill.isOn, tank.bramblesPropSkill.holdOnTime - 1, tank.bramblesPropSkill.x, tank.bramblesPropSkill.z);
-                }
-                else
-                {
-                    tank.RemoveBramblesPropSkill();
-                }
+                countDownBrambles(tank);
             }
             if (tank.hasMoreAttackPropSkill)
             {
-                if (tank.moreAttackPropSkill.holdOnTime > 0)
-                {
-                    tank.ReplaceMoreAttackPropSkill(tank.moreAttackPropSkill.isOn, tank.moreAttackPropSkill.holdOnTime - 1, tank.moreAttackPropSkill.attackSpeed);
-                }
-                else
-                {
-                    tank.RemoveMoreAttackPropSkill();
-                }
+                countDownMoreAttack(tank);
             }
             if (tank.hasSpikeweed)
             {
-                if (tank.spikeweed.count % FPSCtrl.FPS == 1 && !tank.isInvincible)
-                {
-                    addHealth(tank, -tank.spikeweed.hurt, UpdateHealthType.spikeweed);
-                }
-                tank.ReplaceSpikeweed(tank.spikeweed.hurt, tank.spikeweed.count + 1);
+                hurtBySpikeweed(tank);
             }
         }
         foreach (GameEntity e in timeds.GetEntities())
@@ -105,9 +77,50 @@
         }
     }
 
+    void useHealth(GameEntity tank)
+    {
+        addHealth(tank, tank.healthPropSkill.addHealth, UpdateHealthType.healthProp);
+        tank.ReplaceHealthPropSkill(false, tank.healthPropSkill.addHealth);
+    }
+
+    void countDownBrambles(GameEntity tank)
+    {
+        if (tank.bramblesPropSkill.holdOnTime <= 0)
+        {
+            tank.RemoveBramblesPropSkill();
+            return;
+        }
+        tank.ReplaceBramblesPropSkill(tank.bramblesPropSkill.isOn, tank.bramblesPropSkill.holdOnTime - 1, tank.bramblesPropSkill.x, tank.bramblesPropSkill.z);
+    }
+
+    void countDownMoreAttack(GameEntity tank)
+    {
+        if (tank.moreAttackPropSkill.holdOnTime <= 0)
+        {
+            tank.RemoveMoreAttackPropSkill();
+            return;
+        }
+        tank.ReplaceMoreAttackPropSkill(tank.moreAttackPropSkill.isOn, tank.moreAttackPropSkill.holdOnTime - 1, tank.moreAttackPropSkill.attackSpeed);
+    }
+
+    void hurtBySpikeweed(GameEntity tank)
+    {
+        if (tank.spikeweed.count % FPSCtrl.FPS == 1 && !tank.isInvincible)
+        {
+            addHealth(tank, -tank.spikeweed.hurt, UpdateHealthType.spikeweed);
+        }
+        tank.ReplaceSpikeweed(tank.spikeweed.hurt, tank.spikeweed.count + 1);
+    }
+
     void addHealth(GameEntity tank, float health, UpdateHealthType type)
     {
         HitSystem.UpdateHealth(tank, 0, health, type);
+    }
+
+    void useGrass(GameEntity tank)
+    {
+        creatGrass(tank);
+        tank.ReplaceGrassPropSkill(false, tank.grassPropSkill.holdOnTime);
     }
 
     void creatGrass(GameEntity tank)
@@ -125,6 +138,18 @@
         grass.isPoolManager = true;
     }
 
+    void useMine(GameEntity tank)
+    {
+        // lay it first: creatMine reads the prop, which may be removed below
+        creatMine(tank);
+        if (tank.minePropSkill.count <= 1)
+        {
+            tank.RemoveMinePropSkill();
+            return;
+        }
+        tank.ReplaceMinePropSkill(false, tank.minePropSkill.count - 1, tank.minePropSkill.HoldOnTime, tank.minePropSkill.r, tank.minePropSkill.hurt);
+    }
+
     void creatMine(GameEntity tank)
     {
         GameEntity mine = gamectx.CreateEntity();
